The drop-down for opening a new sheet mixes tool sheets and map sheets in one flat run, in whatever order the plugins happen to be supplied. With more than a few plugins it is hard to find an entry, and nothing shows which ones are maps. Please list the tool sheets first and the map sheets after them, each group alphabetical without regard to case, with a separator line between the groups only when both have entries. Reopening the menu must not pile up separators, and the fixed items must stay at the bottom.

The menu is filled by a single foreach over Manager.Workspace.Application.SheetPlugins.Sheets. Each sheet whose category is Tool or Map becomes a ToolStripMenuItem, and each one is inserted at Count - 2, just above the last two entries. Since every insertion lands directly below the previous one, the menu repeats the enumeration order exactly. The category decides whether a sheet is listed at all, but it has no influence on where the sheet goes. That is the whole cause of the mixed list.

Suppose the drop-down holds its two fixed items and the plugins arrive as Zoom (Tool), Coastline (Map), align (Tool) and Basins (Map). Under the present lines they take indexes 0 to 3 in that same sequence, with the fixed items at 4 and 5. A user looking for a map has to read every entry. What I want for the same input is align at 0, Zoom at 1, a separator at 2, Basins at 3, Coastline at 4, and the fixed items at 5 and 6.

The least intrusive way to get there is to leave the filling loop alone as far as possible and feed it an ordered sequence. A new GetSortedSheets returns all the sheets with maps after everything else and names ascending inside each part. The existing Tool or Map test still does the filtering, so sheets of any other category pass through the sorted list and are dropped where they are dropped today. Because insertion at Count - 2 preserves the order it is given, sorting the input is enough to sort the menu.

The separator then falls out of the same loop. I remember the previously listed sheet and, when the next one has a different category, insert the separator before it. Only listed sheets update that variable, so an unlisted category between the two groups cannot trigger a separator of its own. With maps sorted last there is at most one change from Tool to Map, so the separator goes in at most once per opening. If there are only tools or only maps, the category never changes and no line appears; two tools named Zoom and align simply give align at 0 and Zoom at 1.

I considered giving maps a submenu instead. The click handler records e.ClickedItem from the drop-down's own item-clicked event, and entries nested one level deeper raise that event on their own parent, not on this one. A submenu would therefore need extra handlers to attach and detach, and one more step for the user. A flat list with a divider keeps every entry on the path that already works.

For the ordering itself, List.Sort with a comparison would be shorter, but it is not stable. Two plugins that share a name could then swap places for no visible reason. Inserting each sheet into place by walking back from the end of the list keeps equal names in the order in which they are supplied, because the walk stops as soon as the comparison is not negative. The cost is quadratic in the number of plugins, which is harmless for something short enough to be a menu.

The comparison looks at the map flag first and the name second. For names I use StringComparison.CurrentCultureIgnoreCase, since this is text people read: align belongs before Zoom whatever its capitalisation, and accented names should sort as the user's language expects. An ordinal comparison would put every lower-case name after the upper-case ones, so align would end up below Zoom, which is the sort of result that looks like a bug.

The cleanup at the start of each rebuild has to change too. Today it removes only entries whose Tag is an ISheetPlugin, and a separator has no such tag. Left as it is, the divider would survive, drift above the new entries and leave a stray line at the top of the plugin list. I keep one ToolStripSeparator in a field and extend the removal test to that exact object. Comparing by reference matters: removing every ToolStripSeparator would also take away any fixed divider the menu has of its own, which the Count - 2 placement relies on.

Reusing one separator is safe because the cleanup always takes it out before the loop may put it back. It carries no Tag, so if a click on it were ever recorded it should not lead to a new sheet; the closing handler probably ignores an item without a plugin, and that is worth confirming. Map entries still reach the condition on Manager.Workspace.IsLoaded unchanged, so their handling without a loaded workspace does not move.

Callers are unaffected. The workspace window constructs NewToolSheetCommand with its tools menu and adds it to the command manager, and neither the constructor nor any public member changes. The need for at least two items in the drop-down also remains as the comment states it, because both insertions use the same Count - 2 position. The header comment should describe the new order, and the removal comment should mention the separator.

A test should open the drop-down with the four plugins above and pin the exact sequence, including the separator and the two fixed items at the end. It should open it a second time and expect the same seven entries, which guards the cleanup. Further cases are tools only and maps only, both without a separator, two plugins with the same name keeping their supplied order, and a sheet of another category that neither appears nor causes a divider.

@@ -1,11 +1,13 @@
 /*
  * Menu command whose drop-down lists the tool and map sheet plugins and opens a new sheet of the
- * chosen kind. The plugin entries are rebuilt each time the drop-down opens. A click only records
+ * chosen kind. The plugin entries are rebuilt each time the drop-down opens: tool sheets first, then
+ * map sheets, each group sorted by name, with a separator between the groups. A click only records
  * the item, and the sheet is created once the drop-down has closed. Close detaches the three
  * handlers attached in the constructor.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 
@@ -18,6 +20,12 @@
         /// resets it to null.
         /// </summary>
         private ToolStripItem _clickItem;
+
+        /// <summary>
+        /// Line between the tool sheets and the map sheets. It is in the drop-down only while both
+        /// groups have entries.
+        /// </summary>
+        private readonly ToolStripSeparator _groupSeparator = new ToolStripSeparator ();
 
         public NewToolSheetCommand (ToolStripMenuItem item) : base (item)
         {
@@ -61,21 +69,32 @@
         {
             int index = 0;
 
-            // Removes only entries tagged with a sheet plugin and keeps the fixed items. The index
-            // advances only when nothing was removed, because RemoveAt shifts later items down.
+            // Removes only entries tagged with a sheet plugin and the group separator, and keeps the
+            // fixed items. The index advances only when nothing was removed, because RemoveAt shifts
+            // later items down.
             while (index < _menuItem.DropDownItems.Count)
             {
-                if (_menuItem.DropDownItems[index].Tag is ISheetPlugin)
+                ToolStripItem entry = _menuItem.DropDownItems[index];
+
+                if (entry.Tag is ISheetPlugin || entry == _groupSeparator)
                 {
                     _menuItem.DropDownItems.RemoveAt (index);
                 }
                 else index++;
             }
 
-            foreach (ISheetPlugin sheet in Manager.Workspace.Application.SheetPlugins.Sheets)
+            ISheetPlugin previous = null;
+
+            foreach (ISheetPlugin sheet in GetSortedSheets ())
             {
                 if (sheet.Category == SheetCategory.Tool || sheet.Category == SheetCategory.Map)
                 {
+                    // The map sheets come last, so the category changes at most once.
+                    if (previous != null && previous.Category != sheet.Category)
+                    {
+                        _menuItem.DropDownItems.Insert (_menuItem.DropDownItems.Count - 2, _groupSeparator);
+                    }
+
                     ToolStripMenuItem item = new ToolStripMenuItem (sheet.Name);
                     item.Tag = sheet;
 
@@ -88,6 +107,7 @@
                     // two fixed items, for example, the first plugin goes to index 0. This needs
                     // at least two items in the drop-down.
                     _menuItem.DropDownItems.Insert (_menuItem.DropDownItems.Count - 2, item);
+                    previous = sheet;
                 }
             }
         }
@@ -96,5 +116,41 @@
         {
             _clickItem = e.ClickedItem;
         }
+
+        /// <summary>
+        /// Returns all sheet plugins sorted by name, with the map sheets after all others. Sheets
+        /// with equal names keep the order in which they are supplied.
+        /// </summary>
+        private List<ISheetPlugin> GetSortedSheets ()
+        {
+            List<ISheetPlugin> sheets = new List<ISheetPlugin> ();
+
+            foreach (ISheetPlugin sheet in Manager.Workspace.Application.SheetPlugins.Sheets)
+            {
+                int index = sheets.Count;
+
+                while (index > 0 && CompareSheets (sheet, sheets[index - 1]) < 0)
+                {
+                    index--;
+                }
+
+                sheets.Insert (index, sheet);
+            }
+
+            return sheets;
+        }
+
+        private static int CompareSheets (ISheetPlugin left, ISheetPlugin right)
+        {
+            bool leftIsMap = left.Category == SheetCategory.Map;
+            bool rightIsMap = right.Category == SheetCategory.Map;
+
+            if (leftIsMap != rightIsMap)
+            {
+                return leftIsMap ? 1 : -1;
+            }
+
+            return string.Compare (left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
